WindowWebViewScreen handles the result of a page load wrongly in two cases. When openHTML fails to load the bundled page, the web view is still shown, the script is run and the user gets no message or way to retry. In every open method, a load that finishes after the user has chosen a button brings the view or the reload prompt back over a closing window. A failed openHTML should offer the same reload prompt as open and openPost, without running the script. Once closing starts, late results and reload clicks must do nothing, and each opening should start without an old failure message.

Two openings lead to a web view here, and they treat the end of a load differently. _open, which takes a URL and optional post data, registers _cbLoadURLFinished, and that method separates a zero code from any other. openHTML registers a small lambda of its own. The lambda receives the code as e and never reads it: it runs jsSrc if there is one and then makes the view visible.

So the first fault is plain. Take openHTML with a non-null script and a result of 2. Today the lambda calls EvaluateJS on a page that has not loaded and then calls _setVisibleWebView(true), so the user looks at a blank or broken native view. The reload dialog never appears, although the window has one and _cbLoadURLFinished already picks message 2129 for exactly that code. The only way out is to close the window and open it again.

The second fault concerns timing and touches both openings. _selectButton disables the buttons, hides the view and starts the out-animation, but nothing records that the window is on its way out. The load is still running, and neither the lambda nor _cbLoadURLFinished asks whether anyone still wants its result. If the user closes a slow page and the load then ends with 0, both call _setVisibleWebView(true). The native view comes back on top of a window that is animating away, and nothing in the window is left enabled to dismiss it.

A late failure has its own version of this. With a code of 1 after the close click, _cbLoadURLFinished turns the reload dialog on and enables _reloadBtn in the middle of the out-animation. _enableButton covers the close, yes, no and browser buttons but leaves the reload button out. A user who already has the failure dialog on screen can therefore press Close and still hit reload while the window leaves, which starts a new load whose success shows the view again.

This matters beyond the look of it. ProcessMain tests WindowWebViewScreen.visibleWebView() in one of its conditions, so a view that reappears after closing probably affects input or flow there until the screen is released. I have not traced what hangs on that condition, but a closed window should not be able to influence it.

For the first fault I could add a check on e inside the lambda and copy the dialog handling into it. That would leave two callbacks to keep in step, and their having drifted apart is the cause of the problem. I prefer that openHTML uses _cbLoadURLFinished as well. The one thing the lambda does that the method does not is run the script, so I keep the script in a field, _jsAfterLoad, which is null for open and openPost. On success the shared callback evaluates it before showing the view, which is the order the lambda has now.

Since both openings now need the same starting state, I put that state in one private method, _setupWebView, together with the placement code that each of them repeats. It sets the rectangle, stores the script, clears the closing mark, hides any old failure dialog, registers the callback and sets _bNowLoading. The last one is important for openHTML, because cbReloadButtonClick probably uses it to ignore repeated clicks and the bundled page has never offered a reload until now. What truly differs stays in the callers: openHTML keeps the view hidden and uses the external browser, while _open shows the view at once.

For the second fault I add _bClosing. _selectButton sets it before anything else, and _cbLoadURLFinished returns early when it is set, after clearing _bNowLoading. I considered swapping the registered callback for null when closing starts, but I do not know that WebViewObject accepts null there, and a result already on its way could still get through. A flag tested when the result arrives does not depend on either. The flag stays set after the out-animation ends, because a result can be later than that, and only the next opening clears it.

The reload button joins the others in _enableButton, so the existing _enableButton(false) in _selectButton now covers it. It must not simply follow bEnable, though, since enabling it at the end of the in-animation would make it live on a page that loaded well. I therefore keep _bLoadFailed and have _enableButton enable the button only when both hold. _showReloadDialog changes the flag, the dialog and the button together, so the flag and the dialog cannot disagree.

Going through the values again: openHTML with a script and code 2 now skips the script, shows the dialog with message 2129, enables reload and keeps the view hidden. If the user presses reload and that load ends with 0, the dialog goes away, the script runs and the view appears. openHTML with code 0 at the first try gives what it gives today, the script and then the view. For a close click followed by 0 or 1, the callback clears _bNowLoading and returns, so the view stays hidden and the dialog does not change.

A failure that arrives while the window is still animating in keeps its present behaviour: the reload button becomes usable immediately. When the animation ends, _enableButton(true) finds _bLoadFailed set and leaves the button on. If the load has succeeded by then, the flag is false and the button stays off. For agreement windows, the Yes button keeps its own condition on _bAgreementShowed.

Opening the same instance again needs care too. Without the reset in _setupWebView, a failure dialog from the previous opening would remain in the window, and a closing mark left set would make the new load's result disappear. One narrow gap remains: if an instance is closed and opened again before its first load reports, that old result is taken for the new one, since the callback carries only a code. I expect a new LoadURL to replace the old load, but that still has to be checked in WebViewObject, and it is no worse than today.

The public methods keep their signatures, so callers compile and call as before. InformationWindow passes openHTML its web view parameter joined with css, and for a page that loads it gets the same script call as now. The visible differences are confined to failed bundled loads, results and reload clicks that come after closing has begun, and the dialog being cleared at each opening. The comment on openHTML says that the script runs whenever a load finishes, so it has to say that this happens on success.

A test would need a stand-in for WebViewObject that can deliver codes on demand. It should pin that openHTML with a non-zero code does not evaluate the script and leaves the view hidden with the dialog up, and that a following success evaluates it once and shows the view. It should also deliver 0 and then 1 after a close click, for both openings, and expect visibleWebView() to stay false and the reload button to stay disabled. A last case opens again after a failed and closed session and expects a hidden dialog and a result that is handled normally.

@@ -232,6 +232,19 @@
 	/// Blocks repeated reload clicks. It is cleared in _cbLoadURLFinished.
 	/// </summary>
 	private bool _bNowLoading = false;
+	/// <summary>
+	/// Set while the last load of the current opening has failed, i.e. the reload dialog is shown.
+	/// </summary>
+	private bool _bLoadFailed = false;
+	/// <summary>
+	/// Set once a button has started the close sequence. It stays set until the next opening, so
+	/// load results that arrive late are ignored.
+	/// </summary>
+	private bool _bClosing = false;
+	/// <summary>
+	/// Script run after each successful load. Null when the page needs none.
+	/// </summary>
+	private string _jsAfterLoad = null;
 	
 	//----------------------------------------------------------------------
 
@@ -243,11 +256,30 @@
 	}
 	/// <summary>
 	/// Loads the bundled information page instead of a remote URL, and runs jsSrc (if any) each
-	/// time a load finishes.
+	/// time a load succeeds. A failed load shows the reload dialog, as in open and openPost.
 	/// </summary>
 	public void openHTML(string jsSrc){
 		
 		_newsEnableController.enableNews(false);
+		_setupWebView(jsSrc);
+
+		// Unlike _open, the view stays hidden until the load callback shows it.
+		_setVisibleWebView(false);
+		_webViewObject.SetUseExternalBrowser(true);//外部ブラウザ
+		
+		string url = "file:///android_asset/" + _INGAME_HTML_INFO_PATH; // 特殊URL(jar:file://)対策
+		_webViewObject.LoadURL(url);
+		
+		// Buttons stay disabled until the in-animation finishes.
+		_enableButton(false);
+		_isoMc.startIn(cb_InStayOutOpen);
+	}
+
+	/// <summary>
+	/// Places the web view inside the window frame and resets the load state. Every open method
+	/// calls this before it starts its load.
+	/// </summary>
+	private void _setupWebView(string jsSrc){
 
 		//ベースの切り替え
 		MovieClip windowAnimMc = _baseMc.getChildByName("windowAnimMc") as MovieClip;  //script displayの取得
@@ -270,23 +302,15 @@
 		
 		_webViewObject.Init();
 		_webViewObject.SetRect((int)(screenX),(int)(screenY),(int)(screenWidth),(int)(screenHeight));
-		// Unlike _open, the view stays hidden until the load callback shows it.
-		_setVisibleWebView(false);
-		_webViewObject.SetUseExternalBrowser(true);//外部ブラウザ
-
-		// The load result code is ignored here, so the view is shown even when the load failed,
-		// and no reload dialog appears.
-		_webViewObject.SetLoadURLFinishedCallback( (int e) => {
-			if(jsSrc != null){_webViewObject.EvaluateJS(jsSrc);}
-			_setVisibleWebView(true);
-		});
-		
-		string url = "file:///android_asset/" + _INGAME_HTML_INFO_PATH; // 特殊URL(jar:file://)対策
-		_webViewObject.LoadURL(url);
-		
-		// Buttons stay disabled until the in-animation finishes.
-		_enableButton(false);
-		_isoMc.startIn(cb_InStayOutOpen);
+
+		// A previous opening may have left a failure dialog or the closing mark behind.
+		_jsAfterLoad = jsSrc;
+		_bClosing = false;
+		_showReloadDialog(false);
+
+		// All loads report to _cbLoadURLFinished, which handles success and failure.
+		_webViewObject.SetLoadURLFinishedCallback(_cbLoadURLFinished);
+		_bNowLoading = true;
 	}
 
 	public void showBrowserButton(){
@@ -306,27 +330,7 @@
 			_bAgreementShowed = false;
 		}
 
-		//ベースの切り替え
-		MovieClip windowAnimMc = _baseMc.getChildByName("windowAnimMc") as MovieClip;  //script displayの取得
-		MovieClip posStartNull = windowAnimMc.getChildByName("posStartNull") as MovieClip;
-		MovieClip posEndNull = windowAnimMc.getChildByName("posEndNull") as MovieClip;
-		float screenX = (windowAnimMc.x + posStartNull.x);
-		float screenY = (windowAnimMc.y + posStartNull.y);
-		float screenWidth = (posEndNull.x - posStartNull.x);
-		float screenHeight = (posEndNull.y - posStartNull.y);
-		
-		MainDriver md = ASutil.GetMainDriver();
-		screenX = screenX * md.StageScale + md.StagePos.x;
-		screenY = screenY * md.StageScale + md.StagePos.y;
-		screenWidth = screenWidth * md.StageScale;
-		screenHeight = screenHeight * md.StageScale;
-		
-		_webViewObject.Init();
-		_webViewObject.SetRect((int)(screenX),(int)(screenY),(int)(screenWidth),(int)(screenHeight));
-		// Loads from open and openPost report to _cbLoadURLFinished, which handles success and
-		// failure.
-		_webViewObject.SetLoadURLFinishedCallback(_cbLoadURLFinished);
-		_bNowLoading = true;
+		_setupWebView(null);
 		// A non-null postData switches the request from GET to POST.
 		if(postData != null){
 			_webViewObject.PostURL(urlPath, postData);
@@ -349,6 +353,11 @@
 	
 	//ロード完了処理
 	private void _cbLoadURLFinished(int e){
+		// The window is closing or closed, so neither the view nor the dialog may come back.
+		if(_bClosing){
+			_bNowLoading = false;
+			return;
+		}
 		// 0 is success. Any other code shows the reload dialog: code 2 selects message 2129 and
 		// every other code selects 2130.
 		if(e == 0)
@@ -363,15 +372,15 @@
 				}
 			}
 
-			_reloadDialogMc.visible = false;
-			_reloadBtn.enable(false);
+			_showReloadDialog(false);
 			
+			// The script runs before the view is shown.
+			if(_jsAfterLoad != null){_webViewObject.EvaluateJS(_jsAfterLoad);}
 			_setVisibleWebView(true);
 		}
 		else
 		{
-			_reloadDialogMc.visible = true;
-			_reloadBtn.enable(true);
+			_showReloadDialog(true);
 			
 			if(e == 2){
 				TextControl.setIdText((_reloadDialogMc.getChildByTree("textMc.textDt")),2129,false,true);
@@ -388,6 +397,8 @@
 	//----------------------------------------------------------------------
     //ボタンの選択と終了処理
     private void _selectButton(){
+        // From here on, load results are ignored by _cbLoadURLFinished.
+        _bClosing = true;
         // Buttons are disabled first so a second click cannot start the out-animation again.
         _enableButton(false);                                 //ボタンの消去
 		_setVisibleWebView(false);
@@ -400,6 +411,16 @@
 		if(_yesBtn != null){ _yesBtn.enable(bEnable && _bAgreementShowed); }
 		if(_noBtn != null){ _noBtn.enable(bEnable); }
 		if(_browserBtn != null){_browserBtn.enable(bEnable);}
+		// Reload is clickable only while its dialog is shown.
+		if(_reloadBtn != null){ _reloadBtn.enable(bEnable && _bLoadFailed); }
+    }
+
+    //リロードダイアログの表示切り替え
+    private void _showReloadDialog( bool bShow )
+    {
+		_bLoadFailed = bShow;
+		_reloadDialogMc.visible = bShow;
+		_reloadBtn.enable(bShow);
     }
     
 	private void _setVisibleWebView(bool bVisible){
